The batch return screen lists each item to be returned but never sums the list up. To see how many items are there, how many are late and how much is owed in fines, staff have to count and add by hand. Show those three figures just below the list whenever it holds items, and leave an empty list as it is today.

When the grid is finished, the form stores the number of rows in nRC_GXsfl_42, closes the table and then closes the surrounding div. That number is only bookkeeping: the comment beside it says RenderHtmlCloseForm posts it, so it serves the next request and not the person at the desk. Nothing readable comes between the end of the table and the end of the div. With a long batch, the reader who asks for one payment has to add up the fines and can easily miss a late item.

I want one line of text between those two closings, written by its own method, ReturnsSummary, which goes through AV68SdtRolTombos and works out the figures. Summing inside the loop that writes the rows would save a second pass, but it would mix running totals into code that copies values for display, and the list is a batch handled at a desk, so a second pass costs next to nothing. I also decide against a closing row inside the table. Client script may treat every row of that table as a grid row, which would still have to be checked, while a paragraph after the table leaves the rows and nRC_GXsfl_42 untouched.

Take a list of three items with delays of 0, 4 and 2 and fines of 0, 2.50 and 1.25. At present nRC_GXsfl_42 becomes 3, the table closes and the div closes straight after it. With the new line the table is followed by a paragraph reading "Itens na lista: 3 | Em atraso: 2 | Total de multas: 3.75", with the decimal separator that localUtil applies. With an empty list ReturnsSummary returns at once, so the markup is the same as now; a row of zeros would tell nobody anything.

An item counts as late only when its gxTpr_Qtdatraso is above zero, so one returned on time adds to the item count alone. Fines are added for every item, late or not, because the total should match what the list holds. The sum can be wider than any single fine, so its picture allows nine integer digits, and I trim the result since the format probably pads it on the left. The text passes through GxWebStd.Html before it is written. No new field is posted and no control name changes, so the next request receives what it receives today.

A test should pin down three things. A first fetch of valsarix62.aspx, where the list is probably empty, must not contain "Itens na lista". After an accession number is entered through vSCRNROTOMBO and accepted, the line should appear with a count of 1. A list that mixes late and punctual items should show the late count below the item count and a total equal to the sum of the fines, with nRC_GXsfl_42 still equal to the number of items.

@@ -368,6 +368,8 @@
          // nGXsfl_42_idx at 3, and RenderHtmlCloseForm posts that number.
          nRC_GXsfl_42 = nGXsfl_42_idx;
          context.WriteHtmlText( "</table>") ;
+         // The summary stays outside the table, so it never counts as a grid row.
+         ReturnsSummary( ) ;
          GxWebStd.gx_div_end( context, "left", "top", "div");
          // The table of kept values is shown only when divTableinvisivel_Visible is non-zero. Kept
          // writes each value either way.
@@ -382,6 +384,35 @@
          GxWebStd.gx_div_end( context, "left", "top", "div");
          // Marks the form as written for the rest of this request.
          wbLoad = true;
+      }
+
+      /// <summary>
+      /// The line under the grid: how many items the returns list holds, how many of them are late
+      /// and what their fines add up to. An empty list gets no line.
+      /// </summary>
+      void ReturnsSummary( )
+      {
+         if ( AV68SdtRolTombos.Count == 0 )
+         {
+            return;
+         }
+         int lateCount = 0;
+         decimal fineTotal = 0;
+         // Positions in the collection are 1-based, so Item(1) is the first item.
+         for ( int position = 1; position <= AV68SdtRolTombos.Count; position++ )
+         {
+            SdtSdtExemplaresDevolucao item = ((SdtSdtExemplaresDevolucao)AV68SdtRolTombos.Item(position));
+            if ( item.gxTpr_Qtdatraso > 0 )
+            {
+               lateCount = lateCount+1;
+            }
+            fineTotal = fineTotal+item.gxTpr_Valmulta;
+         }
+         // A sum can be wider than a single fine, so its picture has room for nine integer digits.
+         string summary = "Itens na lista: "+StringUtil.LTrimStr( (decimal)(AV68SdtRolTombos.Count), 8, 0)
+            +" | Em atraso: "+StringUtil.LTrimStr( (decimal)(lateCount), 8, 0)
+            +" | Total de multas: "+StringUtil.Trim( context.localUtil.Format( fineTotal, "ZZZ,ZZZ,ZZ9.99"));
+         context.WriteHtmlText( "<p>"+GxWebStd.Html( summary)+"</p>") ;
       }
 
       /// <summary>A value the screen keeps between requests, in the table shown only when divTableinvisivel is visible.</summary>
